On a bullet graph of the performance bar type that is too wide for one drawing window, a projection value above the maximum loses some or all of its end markers, so the projection looks as if it lands exactly on the maximum. The performance value keeps its markers on the same chart. Projection overflow should be marked at every width. The drawing part of Calculate also repeats the same setup and position counting for each bar, dot and reference line, which should be unified. Apart from the missing markers, the chart strings and color formatters must stay as they are.

The defect sits in the window loop of Calculate. For the PerformanceBar type, a projection above max_ should get end markers, just as a performance value above max_ does. On a chart that needs more than one window, the projection markers are drawn only if they fall into the first window. The markers belong at the right end of the chart, so a wide chart usually loses all of them.

The cause is that detection and clamping happen together, inside the loop. Each pass sets overflow to false, tests projectionValue against max_, and on success sets overflow to true and projectionValue to max_. The local projectionValue survives into the next pass. There it equals max_, the strict comparison fails, overflow stays false, and CalculateOverflowMarker is not called for the projection at all.

The performance value does not suffer from this. It is compared with max_ before the loop, and the result is kept in flag, which no pass resets. CalculateOverflowMarker itself is also written for several windows: a slot beyond the current window is left unset so that a later pass can draw it. The projection side simply never makes that later call, so the right model already exists a few lines away.

Take a Width of 30, which gives a scaled width of 346, with a window of 200, a maximum of 100 and a projection of 120. The three slots lie 1, 5 and 9 units before the end, at 345, 341 and 337. The first window reaches only to 200, so nothing is emitted there. In the second window the present code sees a projection of 100, and no marker appears. With the overflow recorded before the loop, the second window emits 59737, 59741 and 59745, which are the marker base 59600 plus the slot position minus the offset of 200.

A scaled width slightly above one window shows the partial form of the defect. At 205 the slots are 204, 200 and 196. The present code draws 196 and 200 in the first window and loses 204, whereas the new code adds it in the second window as 59604. At the default Width of 15 the scaled width is 173, so there is a single pass and the output does not change. A projection exactly equal to max_ gets no markers before or after, because I keep the strict comparison.

The smallest fix would be to move the comparison out of the loop and leave everything else alone. I want to go further, because the loop body is what made this mistake easy to miss. Six blocks fill the same segment fields and make the same six-argument call. Four different places in Calculate clamp values to max_, two of them in the dot branches. Once both values are clamped before the loop, the dot branches need no clamp of their own, and the loop is left with drawing only.

The position counter is the other burden. start goes by ref into both emitters, and each character must increment it, append itself and add a formatter with the matching number. The step characters increment it as well, although they have no formatter. The counter starts at stringBuilder.Length and grows by one with every appended character, so it always equals the builder's length after an append. I can therefore read the position from the builder at the moment of emission, and the two can no longer drift apart. start stays declared in Calculate for the data label, which I leave alone.

That leads to two small helpers. AppendColoredChar appends a character and adds its formatter, and it is used for the zero bar, the segments, the dots and the overflow markers. DrawElement fills the segment for one value and calls CalculateSegment. It also handles the convention that a color of -1 means the element is not drawn, so the reference lines and the dots become single calls. The formatter list is already available to these methods as formatterList, so passing it by ref gains nothing.

The qualitative ranges do not go through DrawElement. Today a range is emitted whatever its color value is, and a shared check for -1 would silently drop a range whose entry in colors is -1. The range loop therefore keeps its own setup and calls CalculateSegment directly.

The performance markers need similar care. At present they are drawn whenever the type is PerformanceBar and flag is set, even if performanceColor_ is -1. The projection bar and its markers, by contrast, need both performanceColor_ and projectionColor_. I keep both conditions as they are, and I keep the order: projection bar, projection markers, performance bar, performance markers, reference lines. The test for more than one range boundary before setting flag can go, because the documentation of Calculate says that an array with one value is already rejected with an exception.

The segment struct still has to be passed by ref and shared across elements. CalculateSegment writes segmentWidth_, and the range loop copies the whole struct into qrSegments for the marker colors. When a value lies outside min_..max_, the width from the previous segment stays in place. A fresh struct per element would put 0 there and could change the color of a marker when a boundary lies below an explicit minimum. I am not asked to change that, so I keep the sharing and state it in the comment on CalculateSegment.

Some state becomes unnecessary. CalculateSegment does nothing with remainder or currentStepPosition, so both leave its signature, and the step code is computed where it is appended. length_ is only ever assigned, so it goes too. I leave offset_ in place, because CalculateSegment still tests it, and DrawElement sets it to 0 as the present blocks do. The dot codes keep their two bases, 60000 and Code_Dot, since the choice between them affects the output.

For callers, the public members keep their names and signatures, so code such as bulletGraphRenderer.Calculate(vals[0]) compiles as before. The result differs only for a PerformanceBar chart that draws a projection above the maximum and has at least one marker slot past the first window. There the string grows by up to three characters, and formatterList gains one entry for each. Later positions move along with them, because they come from the builder's length. Code that stores such a string and compares it later would probably see a difference once, but that difference is the wanted repair.

A test should pin the wide case first: ranges 0, 50, 80, 100, a Width of 30, a projection of 120, both colors set, and exactly one character each for 59737, 59741 and 59745. A second test should cover the scaled width of 205, where the slots fall on both sides of the window edge. Beyond that, I would compare strings and formatter positions before and after the change for every graph type, including a color of -1 for each element, a performance value above the maximum without a performance color, and a reference line in the second window. A final useful check is that every chart formatter's position points at the character it was added for.

@@ -42,17 +42,13 @@
 
 		/// <summary>
 		/// Builds the chart string, caches it in chartString_ and refills formatterList with
-		/// 1-based character positions tracked in start. Throws IndexOutOfRangeException when
+		/// 1-based character positions taken from the builder's length. Throws IndexOutOfRangeException when
 		/// QualitativeRanges is null, holds one value, or holds more than
 		/// SparkRenderer.MaxChartSize values.
 		/// </summary>
 		public string Calculate(double value)
 		{
 			int start=0;
-			bool flag=false;
-			bool overflow=true;
-			int currentStepPosition=0;
-			double remainder=0;
 			// Usable width in font units; with the default Width of 15 this is (int)(15*0.825*14)
 			// = (int)173.25 = 173.
 			scaledWidth_=(int)(width_*0.825*14);
@@ -89,13 +85,14 @@
 			//If the performanceValue is greater that the maxValue then we don't want to 
 			//render the bar as overflow. instead we want to render it as the maximum value
 			//in the qualitative ranges.
-			if(value>max_)
-			{
+			bool performanceOverflow=value>max_;
+			if(performanceOverflow)
 				performanceValue=max_;
-				// flag asks for the performance-bar overflow marker after the bars are drawn.
-				if(this.qualitativeRanges_.GetLength(0)>1)
-					flag=true;
-			}
+			//The projection is limited in the same way.  Both checks are made once, before any
+			//window is drawn, because every window has to know whether the value exceeded max_.
+			bool projectionOverflow=projectionValue>max_;
+			if(projectionOverflow)
+				projectionValue=max_;
 			
 			//Very simple formatting.  We only support displaying one data label.
 			formatterList.Clear();
@@ -124,16 +121,10 @@
 			}
 			currentSegmentOffset=0;
 			totalSegmentWidth=scaledWidth_;
-			// From here start holds the position of the last emitted character, and each emitter
-			// pre-increments it before adding a formatter.
-			start=stringBuilder.Length;
 			// When the total or the width is zero, one character one unit past
 			// Code_Qualitativerange is emitted in colors[0].
 			if(ShowZeroBars && (sum_==0||Width==0))
-			{
-				stringBuilder.Append('\uE291'.ToString());
-				formatterList.Add(new StringFormatter(++start,1,colors[0],ChartFontName));
-			}
+				AppendColoredChar(stringBuilder,'\uE291',colors[0]);
 
 			// Each pass renders the window starting at currentSegmentOffset. Segments wider than
 			// the window are drawn clipped, and later passes redraw them relative to the new
@@ -152,117 +143,56 @@
 						segment.color_=colors[(i-1)%5];
 					segment.codeOffset_=Code_Qualitativerange;
 					segment.value_=qualitativeRanges_[i];
-					CalculateSegment(ref segment,ref stringBuilder,
-						ref formatterList,ref start,ref currentStepPosition,ref remainder);
+					CalculateSegment(ref segment,stringBuilder);
 					// Keeps segmentWidth_ of each range so CalculateOverflowMarker can pick the
 					// range color under a marker.
 					qrSegments[i]=segment;		
 				}
-				if(performanceColor_!=-1 &&
-					(bulletGraphType_==BulletGraphTypeType.PerformanceBar))
-				{
-					// We can support two values.
-					if(projectionColor_!=-1)
+				if(bulletGraphType_==BulletGraphTypeType.PerformanceBar)
+				{
+					// We can support two values. The projection bar is drawn first, followed by the
+					// performance bar, and only when both have a color. It gets its own overflow
+					// markers only when the projection exceeded max_.
+					if(performanceColor_!=-1 && projectionColor_!=-1)
 					{
-						// With a projection color the projection bar is drawn first, followed by
-						// the performance bar. It gets its own overflow markers only when the
-						// projection exceeded max_.
-						overflow=false;
-						if (projectionValue>max_ )
-						{
-							overflow=true;
-							projectionValue=max_;
-						}
-						segment.value_=projectionValue;
-						segment.color_=projectionColor_;
-						segment.offset_=0;
-						segment.codeOffset_=Code_Performancebar;
-						CalculateSegment(ref segment,ref stringBuilder,
-							ref formatterList,ref start,ref currentStepPosition,ref remainder);
-						if(bulletGraphType_==BulletGraphTypeType.PerformanceBar && overflow)
-							CalculateOverflowMarker(qrSegments,ref stringBuilder,ref overflowMarkerSet2,ref start);
+						DrawElement(ref segment,stringBuilder,
+							projectionValue,projectionColor_,Code_Performancebar);
+						if(projectionOverflow)
+							CalculateOverflowMarker(qrSegments,stringBuilder,overflowMarkerSet2);
 					}
-					segment.value_=performanceValue;
-					segment.color_=performanceColor_;
-					segment.offset_=0;
-					segment.codeOffset_=Code_Performancebar;
-					CalculateSegment(ref segment,ref stringBuilder,
-						ref formatterList,ref start,ref currentStepPosition,ref remainder);
-				}
-				if(projectionColor_!=-1 &&(bulletGraphType_==BulletGraphTypeType.PerformanceDot))
-				{
-					if(projectionValue>max_)
-					{
-						projectionValue=max_;
-					}
-					segment.value_=projectionValue;
-					segment.color_=projectionColor_;
-					segment.offset_=0;
-					segment.codeOffset_=Code_Dot;
+					DrawElement(ref segment,stringBuilder,
+						performanceValue,performanceColor_,Code_Performancebar);
+					// These markers do not depend on the performance color.
+					if(performanceOverflow)
+						CalculateOverflowMarker(qrSegments,stringBuilder,overflowMarkerSet1);
+				}
+				else if(bulletGraphType_==BulletGraphTypeType.PerformanceDot)
+				{
 					// Dots are emitted as a run of characters around the value; see the dot case
 					// in CalculateSegment.
-					segment.length_=1;
-					CalculateSegment(ref segment,ref stringBuilder,
-						ref formatterList,ref start,ref currentStepPosition,ref remainder);
-				}
-				if(performanceColor_!=-1 && (bulletGraphType_==BulletGraphTypeType.PerformanceDot))
-				{
-					if(performanceValue>max_)
-					{
-						performanceValue=max_;
-					}
-					segment.value_=performanceValue;
-					segment.color_=performanceColor_;
-					segment.offset_=0;
-					segment.codeOffset_=Code_Dot;
-					segment.length_=1;
-					CalculateSegment(ref segment,ref stringBuilder,
-						ref formatterList,ref start,ref currentStepPosition,ref remainder);
-				}
-
-				if(bulletGraphType_==BulletGraphTypeType.PerformanceBar && flag)
-					CalculateOverflowMarker(qrSegments,ref stringBuilder,ref overflowMarkerSet1,ref start);
+					DrawElement(ref segment,stringBuilder,projectionValue,projectionColor_,Code_Dot);
+					DrawElement(ref segment,stringBuilder,performanceValue,performanceColor_,Code_Dot);
+				}
 
 				// Reference lines are emitted only in the window whose range contains them, since
 				// CalculateSegment skips negative or over-wide relative widths for them.
-				if(referenceValueColor_!=-1)
-				{
-					segment.value_=referenceValue_;
-					segment.color_=referenceValueColor_;
-					segment.offset_=0;
-					segment.codeOffset_=Code_Referenceline;
-					segment.length_=0;
-					CalculateSegment(ref segment,ref stringBuilder,
-						ref formatterList,ref start,ref currentStepPosition,ref remainder);
-				}
-
-				if(referenceValue2Color_!=-1)
-				{
-					segment.value_=referenceValue2_;
-					segment.color_=referenceValue2Color_;
-					segment.offset_=0;
-					segment.codeOffset_=Code_Referenceline;
-					segment.length_=0;
-					CalculateSegment(ref segment,ref stringBuilder,
-						ref formatterList,ref start,ref currentStepPosition,ref remainder);
-				}
+				DrawElement(ref segment,stringBuilder,
+					referenceValue_,referenceValueColor_,Code_Referenceline);
+				DrawElement(ref segment,stringBuilder,
+					referenceValue2_,referenceValue2Color_,Code_Referenceline);
 
 				// Example: scaled width 346 with window 200. Pass one appends Code_Step+200 and
 				// moves to offset 200. Pass two fails 200+200<346 and appends Code_Step+146+2,
 				// then ends the loop. A width of 173 ends after the first pass with Code_Step+175.
 				if(currentSegmentOffset+maxSegmentWidth_<totalSegmentWidth)
 				{
-					currentStepPosition=Code_Step+maxSegmentWidth_;
-					stringBuilder.Append(((char)currentStepPosition).ToString());
-					start++;
+					stringBuilder.Append((char)(Code_Step+maxSegmentWidth_));
 					currentSegmentOffset+=maxSegmentWidth_;
 				}
 				else
 				{
-					currentStepPosition=Code_Step+(int)totalSegmentWidth-currentSegmentOffset+2;
-					stringBuilder.Append(((char)currentStepPosition).ToString());
+					stringBuilder.Append((char)(Code_Step+(int)totalSegmentWidth-currentSegmentOffset+2));
 					currentSegmentOffset+=2;
-					start++;
 					break;
 				}
 			}while(currentSegmentOffset<totalSegmentWidth);
@@ -325,7 +255,6 @@
 			public int color_;
 			public int codeOffset_;
 			public int segmentWidth_;
-			public int length_;
 		}
 		
 		/// <summary>
@@ -592,16 +521,40 @@
 		}
 
 		/// <summary>
+		/// Appends one chart character together with its color formatter. Formatter positions are
+		/// 1-based, so the position equals the builder's length right after the append.
+		/// </summary>
+		private void AppendColoredChar(StringBuilder stringBuilder,int code,int color)
+		{
+			stringBuilder.Append((char)code);
+			formatterList.Add(new StringFormatter(stringBuilder.Length,1,color,ChartFontName));
+		}
+
+		/// <summary>
+		/// Draws a bar, dot or reference line for one value in the current window. A color of -1
+		/// means the element is not drawn, and segment is then left untouched.
+		/// </summary>
+		private void DrawElement(ref SegmentType segment,StringBuilder stringBuilder,
+			double value,int color,int codeOffset)
+		{
+			if(color==-1)
+				return;
+			segment.value_=value;
+			segment.color_=color;
+			segment.offset_=0;
+			segment.codeOffset_=codeOffset;
+			CalculateSegment(ref segment,stringBuilder);
+		}
+
+		/// <summary>
 		/// Emits at most a small group of characters for one segment in the current window and
 		/// returns true when it handled the segment. It returns false when the value lies outside
-		/// min_..max_ or the relative width cannot be drawn.
-		/// </summary>
-		private bool CalculateSegment(ref SegmentType segment,ref StringBuilder stringBuilder,
-			ref ColorFormatters formatterList,
-			ref int start,ref int currentStepPosition,ref double remainder)
+		/// min_..max_ or the relative width cannot be drawn. A value outside min_..max_ also leaves
+		/// segmentWidth_ as the previous segment set it.
+		/// </summary>
+		private bool CalculateSegment(ref SegmentType segment,StringBuilder stringBuilder)
 		{
 			int newSegmentWidth;
-			int localSegmentWidth;
 			int segmentWidthLess1Char;
 			int segmentWidthPlus3Char;
 			int i;
@@ -625,19 +578,9 @@
 						&& i+currentSegmentOffset<scaledWidth_;i++)
 					{
 						if(i>0 && i<maxSegmentWidth_)
-						{
-							start++;
-							localSegmentWidth=60000+i;
-							stringBuilder.Append(((char)localSegmentWidth).ToString());
-							formatterList.Add(new StringFormatter(start,1,segment.color_,ChartFontName));
-						}
+							AppendColoredChar(stringBuilder,60000+i,segment.color_);
 						else if(i==maxSegmentWidth_-1)
-						{
-							start++;
-							localSegmentWidth=Code_Dot+i;
-							stringBuilder.Append(((char)localSegmentWidth).ToString());
-							formatterList.Add(new StringFormatter(start,1,segment.color_,ChartFontName));
-						}
+							AppendColoredChar(stringBuilder,Code_Dot+i,segment.color_);
 					}
 					return true;
 				}
@@ -659,7 +602,6 @@
 						{
 							if(newSegmentWidth>0 || segment.codeOffset_==Code_Dot || segment.codeOffset_==Code_Referenceline)
 							{
-								start++;
 								if(segment.codeOffset_==Code_Qualitativerange)
 								{
 									// A range that fills the window is pushed five units further.
@@ -670,9 +612,7 @@
 									newSegmentWidth++;
 								// Character code is base plus relative width; a width of 0 emits
 								// nothing except for reference lines, which are shifted one unit.
-								i=segment.codeOffset_+newSegmentWidth;
-								stringBuilder.Append(((char)i).ToString());
-								formatterList.Add(new StringFormatter(start,1,segment.color_,ChartFontName));
+								AppendColoredChar(stringBuilder,segment.codeOffset_+newSegmentWidth,segment.color_);
 							}
 							return true;
 						}
@@ -683,12 +623,13 @@
 		}
 
 		/// <summary>
-		/// Places up to three end markers near the right end of the chart and marks each in
-		/// overflowMarkerSet once emitted.
+		/// Places up to three end markers 1, 5 and 9 units before the right end of the chart and
+		/// marks each in overflowMarkerSet once emitted. It has to be called in every window,
+		/// because a marker beyond the current window is left for a later one.
 		/// </summary>
 		private void CalculateOverflowMarker(
 			BulletGraphRenderer.SegmentType[] qrSegments,
-			ref StringBuilder stringBuilder,ref bool[] overflowMarkerSet,ref int start)
+			StringBuilder stringBuilder,bool[] overflowMarkerSet)
 		{
 			for(int i=2;i>=0;i--)
 			{
@@ -712,12 +653,9 @@
 					{
 						// the issue with this char is that it can get replaced if the change in color
 						// and the stepsize occur at the same place.
-						int endChar=59600 + ((int)scaledOverfowMarkerLocation-currentSegmentOffset);
-						stringBuilder.Append(((char)(endChar)).ToString());
+						int endChar=Code_OverfowMarker + ((int)scaledOverfowMarkerLocation-currentSegmentOffset);
 					
-						start=start+1;
-						formatterList.Add(new StringFormatter(start,1,
-							color,ChartFontName));
+						AppendColoredChar(stringBuilder,endChar,color);
 						overflowMarkerSet[i]=true;
 					}
 				}
